The cache can return one decoder by font and code, or every decoder of every font, but it cannot list the decoders of a single font. Callers that need a whole font's character set have to sift the full collection themselves. Listing one font's decoders should be possible.

Char decoders are stored in one flat `dictFontCharDecoder`. The key is the font name, a hyphen and the character code, so font "F" with code 65 is stored under "F-65". The only lookups are `GetFontCharDecoder`, which needs an exact code and throws `KeyNotFoundException` when it is missing, and `GetAllFontCharDecoder`, which returns the values of every font together. Nothing in those values says which font a decoder came from under that key. A caller that wants to render or check a whole font has no way to get just that font's set.

I plan a new public method, `GetFontCharDecoders(fontName)`, that walks the dictionary and collects the entries whose key belongs to the given font. A simple prefix test on `fontName + "-"` is not enough. Font names can contain hyphens, and font "F" would then also match "F-1-65", which belongs to a font named "F-1". So I also require the rest of the key to parse as an `int` with `int.TryParse`. "F-1-65" leaves "1-65" after the "F-" prefix, which does not parse and is skipped. "F-65" leaves "65" and is kept. Trying every possible code against `GetFontCharDecoder` would mean guessing a range and catching exceptions, so I don't do that. Keeping a second dictionary per font would change how the add method stores data, which is more than this needs.

The method returns an empty list for a font with no decoders rather than throwing, because an empty set is a normal answer here. Enumerating a `ConcurrentDictionary` is safe while other threads write to it, but the result may or may not include a write made during the walk, and the order is unspecified. One ambiguity already exists and is not made worse: font "F-" with code 65 and font "F" with code -65 both produce "F--65". The method lives on the class. Exposing it through `IStatusCache`, which the factory registers this class against, probably still has to be done so that resolved instances can reach it. I also update the header comment to describe the new listing.

A test should add "F"/65, "F"/66 and "F-1"/65. It should then expect two decoders for "F", one for "F-1", and an empty list for "G".

@@ -3,7 +3,8 @@
  * per-character font decoders keyed by font name plus character code. Each add-or-update call
  * overwrites any entry already under its key and stamps the time of the change, which
  * GetLastUpdate returns. Getters index the dictionaries directly, so asking for an absent name or
- * code throws KeyNotFoundException rather than returning null.
+ * code throws KeyNotFoundException rather than returning null. GetFontCharDecoders lists the
+ * decoders of one font and returns an empty list for a font that has none.
  */
 using Braroro.Elvovia.TC.Libs.DataModels;
 using System;
@@ -78,6 +79,25 @@
             return dictFontCharDecoder[key];
         }
 
+        public ICollection<VmsMessageFontCharDecoder> GetFontCharDecoders(string fontName)
+        {
+            // Keys are built as fontName + "-" + charCode, so a key belongs to this font only if
+            // the text after the prefix is a whole character code. This keeps font "F" from
+            // picking up "F-1-65", which belongs to a font named "F-1".
+            string prefix = fontName + "-";
+            List<VmsMessageFontCharDecoder> decoders = new List<VmsMessageFontCharDecoder>();
+            foreach (KeyValuePair<string, VmsMessageFontCharDecoder> entry in dictFontCharDecoder)
+            {
+                int charCode;
+                if (entry.Key.StartsWith(prefix, StringComparison.Ordinal)
+                    && int.TryParse(entry.Key.Substring(prefix.Length), out charCode))
+                {
+                    decoders.Add(entry.Value);
+                }
+            }
+            return decoders;
+        }
+
         public ICollection<VmsMessageFontCharDecoder> GetAllFontCharDecoder()
         {
             return dictFontCharDecoder?.Values;
